When the stored language index is no longer a valid column, for example because the description file now has fewer languages, loading the file silently resets the selection to the first language column. The file already carries an ISO 639-1 code for every language, so the tool could choose better. Wanted: in that case, pick the language whose code matches the Windows UI language and save that choice, falling back to the first language only when no code matches. A valid stored selection must stay untouched, and all lookups must keep working as today.

Today both LoadDescriptionFile overloads treat the [application] and [err] marker rows the same way. Each marker checks Properties.Settings.Default.lang against NumberOfLanguage. If the stored index is equal to or greater than the number of names read, it is set to 0 and saved. The column used by ProcessApplication and ProcessError is lang + 1, so this check is what keeps those handlers from indexing past the row.

The fallback is safe but crude. Zero always means the first column of the names row, whatever the user's system language is. A stored index can become invalid when a language column is dropped from the file, or when the settings come from a file with more languages. In that situation a German user gets the first column even if German is still in the file, just at a different position.

The file already has the information needed to do better. The [language] section has an iso639-1 row, and ProcessLanguage fills Iso6391 with exactly NumberOfLanguage entries in the same order as Language. It uses "en" for empty cells. The ProcessLanguage comment already requires the iso row to come after the names row. In practice both rows sit in the [language] section, which must come before [application] anyway. So when the [application] marker is reached, Iso6391 normally holds one code per language.

My plan is to move the check from both markers, in both overloads, into one small static helper. The helper keeps the index if it is below NumberOfLanguage. Otherwise it asks for the position of CultureInfo.CurrentUICulture.TwoLetterISOLanguageName among the ISO codes read so far. It stores that position when there is a match and 0 when there is not, and then calls Save as before. Having a single helper also removes four copies of the same five-line block. The two overloads already duplicate the whole parser, and I do not want to add a fifth copy of the new, longer logic.

The search itself goes into a separate public static method that returns the index of a given ISO code, or -1. The settings form fills its combo box from Language, and the help code reads Iso6391 by index, so probably some other caller will want to map a code to an index too. It costs nothing to expose it. Adding it does not change any existing name. The search compares with StringComparison.OrdinalIgnoreCase after trimming, so "DE" or " de" in the file still match "de". It stops at the smaller of Iso6391.Count and NumberOfLanguage, so a short or missing iso row can never produce an index that is not a valid column. The first match wins.

One alternative would be to compare against the language names in Language instead of the codes, using the culture's native or English name. That depends on how the names happen to be spelled in the file, while the ISO row exists exactly for machine matching. Another alternative would be to use CurrentCulture instead of CurrentUICulture. But the texts are user interface texts, and the display language is the right signal, not the number format region.

Here is an example. Suppose lang is 3 and the file has three names with codes en, de, fr. Today the first of the two markers turns lang into 0 and saves it, and the second finds 0 already valid, so texts come from column 1. With the new code on a system whose UI language is German, TwoLetterISOLanguageName is "de". The search returns 1, lang becomes 1, and texts come from column 2. On a Japanese system the name is "ja", nothing matches, and lang becomes 0 exactly as before.

Now take the same file with lang 1. Since 1 is below 3, the helper returns without touching the setting and without calling Save, which is the current behaviour. A valid choice the user made in the settings form therefore keeps winning over the system language. That matters, because otherwise every load would override the user.

There is one edge case with the "en" filler. ProcessLanguage writes "en" for every empty cell of the iso row, so on an English system a language with a missing code could be picked. The first-match rule reduces this, because a real "en" column placed before it wins. A file with a missing code and no English column could still map English systems to that language. I accept this, because the result is still a valid column and the file author controls the codes.

Marker order needs a look too. The existing comment says that if [application] came before [language], the count would still be 0 and the index would always be reset. Iso6391 is cleared at the start of both overloads, so in that order it is empty when the marker is reached. The search returns -1 and the index still ends up 0, and the comment stays true in that form. I rewrite it to describe the system-language choice with the en/de/fr example.

The value that gets stored needs a type check. I do not know the declared type of the lang setting. It is compared with a byte and used as a list index elsewhere, so it is most likely an int. The match index is always below NumberOfLanguage, which is itself a byte, so I cast it to byte before assigning. A byte converts implicitly to any wider numeric setting type, so this compiles whether lang is byte or int. I add a short comment so the cast does not look arbitrary. The literal 0 assignment stays as it is.

Nothing else in the parser changes. The [ir455] and [ir33] markers did not check the index before, and I leave them alone. Adding the check there could reset a valid selection if such a section came before [language]. ProcessApplication, ProcessError and ProcessIrDp still read column lang + 1 and fall back to column 1. The lookup functions, the data-point packing and the return values of both overloads are untouched. The file header comment, the doc comment of the path overload and the ProcessLanguage comment each get a sentence about the new choice and about the iso row having to precede [application]. The only new import is System.Globalization for CultureInfo.

A test should set CultureInfo.CurrentUICulture on the test thread to de-DE. It should store lang larger than the number of languages, load a small file with names English;German;French and codes en;de;fr, and assert that lang is 1 and that an application text comes from the German column. A second case with ja-JP should assert lang 0. A third case should start with lang 1 under an English UI culture and assert that it stays 1. For the search method itself, "DE" should give 1, an empty or null code -1, and an unknown code -1.

@@ -5,13 +5,16 @@
  * each marker and hands every data row to the handler for the current section. The language
  * section has to come before the application and error sections, because those read the column
  * given by Properties.Settings.Default.lang and check it against the number of languages already
- * read. Lookups then go through GetAppLocalString, GetLocalizedErrorText and SetDescription, which
- * maps a parameter's packed CANopen number to a description from one of the two data-point tables.
+ * read. An index that is out of range is replaced by the language whose ISO 639-1 code matches the
+ * Windows UI language, or by the first language when none matches. Lookups then go through
+ * GetAppLocalString, GetLocalizedErrorText and SetDescription, which maps a parameter's packed
+ * CANopen number to a description from one of the two data-point tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ServiceTool.Core;
 
@@ -110,7 +113,9 @@
         /// Parses the description file at the given path and returns false only when the file does
         /// not exist. Language, Iso6391 and Application are cleared even in that case, but Error is
         /// cleared only once the file is found. The data-point tables are not cleared here; each is
-        /// reset when its marker row is reached.
+        /// reset when its marker row is reached. At the [application] and [err] markers an
+        /// out-of-range stored language index is replaced, preferring the Windows UI language, and
+        /// saved.
         /// </summary>
         internal bool LoadDescriptionFile(string file)
         {
@@ -149,24 +154,18 @@
                         NumberOfApplication = 0;
                         arrayStates = ArrayEnum.EApplication;
                         // If the stored language index is out of range for the names read so far,
-                        // it falls back to 0 (the first language) and is saved. For example, lang
-                        // 3 with three names becomes 0. If this marker came before [language], the
-                        // count would still be 0 and the index would always be reset.
-                        if (Properties.Settings.Default.lang >= NumberOfLanguage)
-                        {
-                            Properties.Settings.Default.lang = 0;
-                            Properties.Settings.Default.Save();
-                        }
+                        // the language matching the Windows UI language is chosen and saved, or 0
+                        // (the first language) when no ISO 639-1 code matches. For example, lang 3
+                        // with three names and the codes en, de, fr becomes 1 on a German system
+                        // and 0 on a Japanese one. If this marker came before [language], the count
+                        // would still be 0 and the index would always be reset to 0.
+                        ResolveSelectedLanguage();
                     }
                     else if (sarray[0] == "[err]")
                     {
                         NumberOfError = 0;
                         arrayStates = ArrayEnum.EError;
-                        if (Properties.Settings.Default.lang >= NumberOfLanguage)
-                        {
-                            Properties.Settings.Default.lang = 0;
-                            Properties.Settings.Default.Save();
-                        }
+                        ResolveSelectedLanguage();
                     }
                     else if (sarray[0] == "[ir455]")
                     {
@@ -254,21 +253,13 @@
                     {
                         NumberOfApplication = 0;
                         arrayStates = ArrayEnum.EApplication;
-                        if (Properties.Settings.Default.lang >= NumberOfLanguage)
-                        {
-                            Properties.Settings.Default.lang = 0;
-                            Properties.Settings.Default.Save();
-                        }
+                        ResolveSelectedLanguage();
                     }
                     else if (sarray[0] == "[err]")
                     {
                         NumberOfError = 0;
                         arrayStates = ArrayEnum.EError;
-                        if (Properties.Settings.Default.lang >= NumberOfLanguage)
-                        {
-                            Properties.Settings.Default.lang = 0;
-                            Properties.Settings.Default.Save();
-                        }
+                        ResolveSelectedLanguage();
                     }
                     else if (sarray[0] == "[ir455]")
                     {
@@ -323,7 +314,8 @@
         /// cell, so the cell after a trailing semicolon is not taken; e.g. "names;English;German;"
         /// gives 2 languages. The iso639-1 row must come after the names row, because it reads
         /// exactly NumberOfLanguage cells and uses "en" for empty ones, which keeps Iso6391 aligned
-        /// with Language.
+        /// with Language. Both rows must also come before the [application] marker, because an
+        /// invalid stored language index is replaced by looking up the system language in Iso6391.
         /// </summary>
         static void ProcessLanguage(string[] sarray)
         {
@@ -353,6 +345,52 @@
                         Iso6391.Add("en");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given ISO 639-1 code among the languages read so far, or -1
+        /// if the code is empty or no language has it. The comparison ignores case and surrounding
+        /// blanks, and the first match wins.
+        /// </summary>
+        public static int FindLanguageIndex(string isoCode)
+        {
+            if (String.IsNullOrEmpty(isoCode))
+            {
+                return -1;
+            }
+            string wanted = isoCode.Trim();
+            int count = Math.Min(Iso6391.Count, (int)NumberOfLanguage);
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(Iso6391[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the stored language index if it is a valid column for the names read so far.
+        /// Otherwise it picks the language whose ISO 639-1 code matches the Windows UI language,
+        /// or the first language when none matches, and saves the new index.
+        /// </summary>
+        static void ResolveSelectedLanguage()
+        {
+            if (Properties.Settings.Default.lang >= NumberOfLanguage)
+            {
+                int systemIndex = FindLanguageIndex(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                if (systemIndex >= 0)
+                {
+                    // systemIndex is below NumberOfLanguage, so it fits in a byte.
+                    Properties.Settings.Default.lang = (byte)systemIndex;
+                }
+                else
+                {
+                    Properties.Settings.Default.lang = 0;
+                }
+                Properties.Settings.Default.Save();
             }
         }
 
